Split-collar card thumbnails are drawn with every vertex the cover holds, however close together the vertices lie. A finely sampled arc, or a straight edge cut into many short pieces, costs the same drawing work at card size as it would at full size, although the extra points cannot be told apart there. Thumbnails should carry only the detail a card can show. Corners, the overall shape, the margin and the two ends of the reference line must stay as they are, no ring may disappear, and the cover data itself must not be altered.

The thumbnail code takes each ring of at least two points, begins a figure at its first point and then issues one line command for every remaining point. Nothing looks at how far apart those points are. The amount of vector work therefore follows the sampling density of the cover and has no relation to the size of the picture.

That matters because a card is small. The padding is 8% of the larger side, so a 100×50 cover becomes a 116×66 image. If such an image is shown 200 pixels wide, one model unit is a little under two pixels. Vertices a tenth of a unit off a straight run cannot be seen, yet each one still becomes a line command that the renderer probably walks again whenever the card is repainted.

The cure belongs in the drawing step and not in the cover. Covers come from elsewhere and may well serve other readers, so coarsening them at the source would be a wider change than this need justifies. The drawing step also already knows the larger side, which is the natural yardstick for what a thumbnail can resolve.

I want the tolerance to be relative. A fixed distance in model units would be too coarse for a small collar and pointless for a large one. I settle on 0.002 of the larger side: 0.2 units for a span of 100. On the 200-pixel picture above that is roughly a third of a pixel, small enough that the silhouette should look the same.

The simplest filter would skip any point that lies too close to the previously drawn one. I reject it because it measures the wrong thing. It can step over a genuine corner that happens to sit near another vertex, and it leaves a long straight edge full of points as long as they are spaced widely enough. What counts is how far the outline moves, so I measure the distance of the skipped points from the segment that replaces them.

The method is the usual farthest-point split. Between two kept points I look for the vertex farthest from the connecting segment. If it is farther away than the tolerance it is kept, and both halves are examined in turn; otherwise everything in between is dropped. Every dropped vertex is then within the tolerance of the segment drawn in its place. I keep the open spans on an explicit stack, so a long outline cannot deepen the call stack.

Distance to the segment, as opposed to the infinite line, matters when the two ends coincide. A closed ring written as a path starts and ends on the same point, and a reference line may do the same if it traces a full loop. An infinite line has no direction there, while distance to a zero-length segment is simply distance to the point, so the first split lands on the far side of the loop and the work proceeds normally.

Closed rings need one more consideration, because the first point of the walk is always kept. If a ring happens to begin halfway along a straight edge, that point would survive for no reason. I turn the ring so that it begins at the vertex farthest from its old first point. Such a vertex sits at an extreme of the shape, so it is worth keeping. Turning a closed ring does not change the area it encloses.

A circle of radius 50 sampled once per degree makes the effect concrete. Today it gives one starting point and 359 line commands. Under the new tolerance of 0.2, the halving passes through arcs of 180, 90, 45 and about 22 degrees. Arcs of 11 or 12 degrees still bulge by more than 0.2, so they split once more into 5- or 6-degree pieces, which bulge by less. That leaves 64 points.

A 100×50 rectangle with a vertex at every unit holds 300 points, and today all 300 are drawn. Afterwards the four corners remain, whether the ring starts at a corner or in the middle of a side. On an open line, (0,0), (50,0.1), (100,0) becomes just its two ends, while with (50,5) in the middle the bend stays, because 5 is far above 0.2.

Very thin rings are the case to be careful with. A closed ring measuring 100×0.1 lies entirely within 0.2 of its own diagonal, so thinning would leave two points and nothing to fill. The task says no ring may disappear, so when fewer than three points would survive a closed ring is drawn from its full point list, as it is now. Rings with three distinct vertices or fewer, and lines of two points, skip the work altogether.

The reference line passes through the same drawing step, so it is thinned as well, with both ends always kept. Its pen is 1.2 wide for a span of 100, which makes a shift of at most 0.2 smaller than half the stroke. The dashes may settle very slightly differently along a curved line because its drawn length shrinks a little, and I accept that.

Nothing changes for callers. The method that turns a cover into an image keeps its signature, and the split-collar template code that passes it a candidate's cover goes on receiving a drawing image. The padding, the larger side and the mapping of points into the image are untouched. The thinning reads the arrays it is given and builds new ones, so the cover is never written to. The price is the search itself, which can approach quadratic time on awkward outlines, but it is paid when the image is built and not on each repaint.

Tests should pin the thinning down directly: 64 points for the one-degree circle, four corners for the subdivided rectangle with two different starting vertices, and both ends kept for an open line. They should also check that a ring with its first point repeated at the end gives the same result as one without, that the 100×0.1 ring comes back whole, and that the input array is unchanged afterwards. One point still deserves a look on real cards: where two outlines run closer together than twice the tolerance, each may move towards the other, so a wall under 0.4 on a span of 100 could look uneven.

@@ -1,7 +1,8 @@
 /*
  * Builds the split-collar pieces of the CAD editor view model: card thumbnails drawn from covers,
  * the dimension group options and what "auto" resolves to, the item that dimensions attach to, the
- * viewport banner text, the draft model for dimensions and the tightest clearance chain. Warming
+ * viewport banner text, the draft model for dimensions and the tightest clearance chain. Thumbnail
+ * outlines are thinned to what a card can show; the covers themselves keep every point. Warming
  * computes every card cover on a background thread and then posts a panel refresh to the UI
  * thread, but only while an edit is open. Several members read the shared edit fields (_sclEdit,
  * _sclAwait, _sclDiagnostic, _sclLastEvaluation, _sclLastFieldGroup), so their answers follow the
@@ -66,7 +67,10 @@
         });
     }
 
-    /// <summary>卡片轮廓图：实体深灰；参考线细浅灰虚线。</summary>
+    /// <summary>卡片轮廓的抽稀容差，按轮廓较长边的比例计（卡片尺寸下看不出）。</summary>
+    private const double SplitCollarCardDetailRatio = .002;
+
+    /// <summary>卡片轮廓图：实体深灰；参考线细浅灰虚线；轮廓按卡片可见精度抽稀。</summary>
     private static DrawingImage SplitCollarCardImage(DoorSignCover cover)
     {
         // Padding is 8% of the larger side on every edge. For example, a 100×50 cover gives span
@@ -74,6 +78,9 @@
         var span = Math.Max(cover.Width, cover.Height);
         var pad = span * .08;
         var top = cover.MinY + cover.Height;
+        // The farthest a drawn outline may stray from the cover's points, in model units. For
+        // example, a span of 100 allows 0.2.
+        var tolerance = span * SplitCollarCardDetailRatio;
         // Maps model coordinates to image coordinates and flips Y. A point at MinY lands at
         // Height+pad, and a point at MinY+Height lands at pad.
         Point P(Vector2 v) => new(v.X - cover.MinX + pad, top - v.Y + pad);
@@ -88,8 +95,10 @@
                 {
                     // A ring with fewer than two points cannot form a segment, so it is skipped.
                     if (ring.Length < 2) continue;
-                    context.BeginFigure(P(ring[0]), closed);
-                    for (var i = 1; i < ring.Length; i++) context.LineTo(P(ring[i]), true);
+                    // Thinning never returns fewer than two points here, so outline[0] is safe.
+                    var outline = SplitCollarCardThinned(ring, closed, tolerance);
+                    context.BeginFigure(P(outline[0]), closed);
+                    for (var i = 1; i < outline.Length; i++) context.LineTo(P(outline[i]), true);
                     context.EndFigure(closed);
                 }
             }
@@ -108,8 +117,9 @@
             Geometry = Rings(cover.Solid, true),
             Brush = SplitCollarCardBrush("Pp.Brush.Text.Primary", Brushes.DimGray),
         });
-        // The reference line is drawn open and only when it has at least two points. Its pen width
-        // scales with the cover, for example 1.2 for a span of 100.
+        // The reference line is drawn open and only when it has at least two points. It is thinned
+        // like the solid, but both of its ends always stay. Its pen width scales with the cover,
+        // for example 1.2 for a span of 100, which is well above the thinning tolerance.
         if (cover.ReferenceLine is { Length: >= 2 } reference)
         {
             group.Children.Add(new GeometryDrawing
@@ -122,6 +132,93 @@
             });
         }
         return new DrawingImage(group);
+    }
+
+    /// <summary>按容差抽稀一条轮廓：保留拐点，丢弃卡片上看不出的点；不改动传入的数组。</summary>
+    private static Vector2[] SplitCollarCardThinned(Vector2[] points, bool closed, double tolerance)
+    {
+        // A ring may repeat its first point at the end. Such repeats are not counted, because a
+        // closed figure returns to its start by itself.
+        var count = points.Length;
+        while (closed && count > 1 && points[count - 1] == points[0]) count--;
+        // A filled ring needs three points and an open line needs two. At or below that number
+        // there is nothing to drop.
+        var least = closed ? 3 : 2;
+        if (count <= least) return points;
+
+        var path = closed ? SplitCollarCardLoop(points, count) : points;
+        var last = path.Length - 1;
+        var keep = new bool[path.Length];
+        keep[0] = keep[last] = true;
+        // Each pending span has two kept ends. The point farthest from the segment between them is
+        // kept when it lies beyond the tolerance, and the span is split there. Otherwise every
+        // point inside the span is dropped. An explicit stack avoids deep recursion.
+        var pending = new Stack<(int From, int To)>();
+        pending.Push((0, last));
+        while (pending.Count > 0)
+        {
+            var (from, to) = pending.Pop();
+            var far = SplitCollarCardFarthest(path, from, to, tolerance);
+            if (far < 0) continue;
+            keep[far] = true;
+            pending.Push((from, far));
+            pending.Push((far, to));
+        }
+
+        // The last point of a loop only repeats its first one, so it is left out again.
+        var kept = path.Where((_, i) => keep[i] && !(closed && i == last)).ToArray();
+        // A sliver can collapse to two points and would then fill nothing. It is drawn in full
+        // instead, so that no ring vanishes from the card.
+        return kept.Length < least ? points : kept;
+    }
+
+    /// <summary>把闭合环改写成首尾相同的路径，并从一个真正的端角开始。</summary>
+    private static Vector2[] SplitCollarCardLoop(Vector2[] points, int count)
+    {
+        // Thinning always keeps the first point of a path. The point farthest from the old start
+        // is an extreme of the shape, so starting there avoids keeping a point that merely sits
+        // in the middle of a straight edge.
+        var start = 0;
+        var reach = 0f;
+        for (var i = 1; i < count; i++)
+        {
+            var distance = Vector2.DistanceSquared(points[i], points[0]);
+            if (distance > reach)
+            {
+                reach = distance;
+                start = i;
+            }
+        }
+        return [.. points[start..count], .. points[..start], points[start]];
+    }
+
+    /// <summary>两端点之间偏离连线最远且超出容差的点序号；没有则为 -1。</summary>
+    private static int SplitCollarCardFarthest(Vector2[] path, int from, int to, double tolerance)
+    {
+        var far = -1;
+        var farthest = tolerance;
+        // Both ends are excluded, so a returned index always splits the span into shorter ones.
+        for (var i = from + 1; i < to; i++)
+        {
+            var distance = SplitCollarCardSegmentDistance(path[i], path[from], path[to]);
+            if (distance > farthest)
+            {
+                farthest = distance;
+                far = i;
+            }
+        }
+        return far;
+    }
+
+    /// <summary>点到线段的距离；线段退化为一点时即两点距离。</summary>
+    private static double SplitCollarCardSegmentDistance(Vector2 point, Vector2 start, Vector2 end)
+    {
+        var along = end - start;
+        var lengthSquared = along.LengthSquared();
+        // A loop starts and ends on the same point, so its first span has no direction.
+        if (lengthSquared <= 0f) return Vector2.Distance(point, start);
+        var t = Math.Clamp(Vector2.Dot(point - start, along) / lengthSquared, 0f, 1f);
+        return Vector2.Distance(point, start + along * t);
     }
 
     /// <summary>按资源键取画刷（卡片图随主题自动换色）。</summary>
